Each round picks one fruit index per row, and the same index often turns up in two or even all three rows. For example, a draw of 140 lights index 0 in every row. Designers want an Inspector option that keeps the three picks distinct, so a round always asks for three different fruits. Existing scenes should keep today's behaviour unless the option is switched on.

InitRandom draws one integer with Random.Range(100, 777) and derives all three slots from it. Slot 0 is the hundreds digit minus one, slot 1 is the integer divided by 10 and reduced mod 7, and slot 2 is the integer reduced mod 7. Nothing keeps these apart. The comment above the method already says slots may repeat, and its own example of 345 gives {2,6,2}. A draw of 140 gives 1−1=0, 14%7=0 and 140%7=0, so {0,0,0}. The player is then asked for the same fruit three times. That makes the round much easier than intended. It also looks like a fault, because the same position flickers in all three rows.

I want this to be an opt-in public bool on the component, named distinctFruits, next to the three sprite rows so it shows in the Inspector. It defaults to false. When it is off, InitRandom behaves exactly as it does now. Scenes and code that create the component with AddComponent<Twinkle>() without setting anything get the same picks they get today.

One way to make the picks distinct is to redraw the whole integer until the three slots differ. That ends with probability one, but it has no fixed bound. I prefer a step that always ends. After the normal draw, slot 1 moves to (value+1)%7 while it equals slot 0. Slot 2 moves the same way while it equals slot 0 or slot 1. Slot 2 has at most two forbidden values out of seven, so each loop runs only a few times. The `% 7` keeps every value in 0–6, which RefreshFruit's cases and the row indexing in Update both need. The nudge favours the value just after a taken one a little. The digit-and-modulo mapping is not uniform to begin with, so that small skew is acceptable.

With the option on, 140 becomes {0,1,2}. Slot 1 moves from 0 to 1. Slot 2 moves from 0 to 1, which is still taken, and then to 2. The draw 345 becomes {2,6,3}, because only slot 2 clashes with slot 0 and moves once. A draw that is already distinct, such as 100 giving {0,3,2}, is left alone. The rest of the round needs no change. RefreshFruit, the flicker in Update and ShowAnswer all read m_NextTurnFruit after InitRandom, and ShowAnswer still compares each slot of Click.getAnswer() against its own slot. I also need to update the summary on InitRandom, so it says repeats happen only when the option is off.

A test should set distinctFruits to true and run InitRandom many times. It should check that all three values are pairwise different and within 0–6. With the option left false, it should check that repeats can still occur. A fixed seed such as Random.InitState is the practical way to hit a known clashing draw.

@@ -20,6 +20,12 @@
     public GameObject[] point3;
 
     /// <summary>
+    /// When true, InitRandom makes the three chosen indices pairwise different, so a round never
+    /// asks for the same fruit in two rows. Off by default, which keeps the plain draw.
+    /// </summary>
+    public bool distinctFruits = false;
+
+    /// <summary>
     /// Seconds left in the round, counted down every frame by RefreshChecking.
     /// </summary>
     private float m_Timer = 13;
@@ -133,7 +139,9 @@
     /// <summary>
     /// Integer Random.Range excludes its upper bound, giving 100–776. The hundreds digit minus one
     /// yields 0–6, and the other two slots are reduced mod 7 to 0–6. For example, 345 gives 3−1=2,
-    /// 34%7=6 and 345%7=2, so {2,6,2}; slots may repeat.
+    /// 34%7=6 and 345%7=2, so {2,6,2}; slots may repeat unless distinctFruits is set. In that case
+    /// a clashing slot steps to the next index mod 7 until it differs, so 345 gives {2,6,3} and
+    /// 140 gives {0,1,2}.
     /// </summary>
     private void InitRandom()
     {
@@ -141,6 +149,14 @@
         m_NextTurnFruit[0] = selectFruit / 100 - 1 ;
         m_NextTurnFruit[1] = (selectFruit / 10) % 7 ;
         m_NextTurnFruit[2] = selectFruit % 7 ;
+
+        if (distinctFruits)
+        {
+            while (m_NextTurnFruit[1] == m_NextTurnFruit[0])
+                m_NextTurnFruit[1] = (m_NextTurnFruit[1] + 1) % 7;
+            while (m_NextTurnFruit[2] == m_NextTurnFruit[0] || m_NextTurnFruit[2] == m_NextTurnFruit[1])
+                m_NextTurnFruit[2] = (m_NextTurnFruit[2] + 1) % 7;
+        }
     }
     /// <summary>
     /// Called every frame of the answer time. For each slot it whitens either the correct or the
